The code that sets up the row in UserControlUdalostWrapper repeats the same block for each of its five child controls. The top offset, the row height and the zero padding and margin are written out five times, and only the name, the horizontal position and the width really differ. Changing the row height or top offset means touching every block, and one missed block leaves the row crooked. Please state the shared row geometry once, so that each control gives only what is its own. Names, positions, sizes, spacing, texts and behaviour must stay exactly as they are today.

Each child control in InitializeComponent gets a Name, a Location, a Size, a Padding and a Margin. In all five cases the Y coordinate is 5, the height is 21, and both Padding and Margin are four zeros. What varies is the name, the X coordinate and the width: 5 and 150 for the caption label, 156 and 300 for the list, 457 and 45 for the first link, 503 and 45 for the second, 549 and 150 for the error label.

The cause is that the idea of one row exists only as repeated literals. Nothing says that the five 5s and the five 21s belong together, and the zero spacing sits at the far end of each block, away from the position it affects. If someone raises the height to 23 and misses one link, everything still compiles and the row simply looks uneven.

I want one small private static method, PlaceInRow, that takes the control, its name, its X coordinate and its width, and sets all five properties. Each block then opens with a single call and keeps only what is peculiar to that control, such as the link texts or the red ForeColor. It can be static because it touches nothing but its arguments, and the parameter can be plain Control because all five properties are available there.

The numbers suggest a further step. Every control starts one pixel after the previous one ends: 5 plus 150 is 155 and the list starts at 156, and 156 plus 300 is 456 and the first link starts at 457. I could derive X from a running cursor and pass only widths. I prefer explicit coordinates: the method then depends on no call order, and each call can be checked directly against the value it replaces. A loop over the child controls that only zeroed Padding and Margin would be shorter still, but it would leave the repeated 5 and 21 where they are.

Two examples show that the result is equal. The list today gets Location (156, 5), Size (300, 21) and zero spacing; PlaceInRow with 156 and 300 assigns exactly those values. The error label today gets Location (549, 5) and Size (150, 21), so its right edge is at 699; the call with 549 and 150 gives the same rectangle. The Name strings are passed as the same literals, so a lookup by control name still finds the same controls.

The one thing that moves is the moment at which Padding and Margin are assigned. They now come right after Size, before the remaining settings of each control instead of after them. Since they are plain zeros and none of the settings around them reads them back, I expect no difference in the final state. Name, Location and Size keep their place at the head of each block, which matters most for the list, whose DropDownStyle is still set after its Size. One point to check is that ComboBoxTyped does not hide any of these properties with a member of its own, because the assignments now go through the Control type.

A visual designer may not cope with helper calls inside InitializeComponent. That is hardly a new restriction, since the method already wires the second link's Click with an anonymous delegate, which designers generally do not handle either. The control's own Padding of 5 on each side stays as it is, because it describes the frame around the row and not a child inside it. Other code creates this control with its parameterless constructor and then calls BindExact; neither signature changes, and the new method is private.

A test should construct the control without binding a model and compare Name, Location, Size, Padding and Margin of the five public child fields with the values above. Comparing them straight after construction, before any scaling by a parent form, keeps the expected numbers exact. It is also worth asserting that all five share the same Top and Height, because that is the property the repetition put at risk.

@@ -72,6 +72,18 @@
 			this.Model.udalost = (this.comboBoxTypedUdalost.Value == "" ? null : this.comboBoxTypedUdalost.Value);
 			this.SetValidationResult(this.Model.ValidateUdalost, this.labelUdalostError);
 		}
+		/// <summary>
+		/// Gives a child control its name and its place in the single row. All children share the
+		/// top offset, the height and the zero spacing; only x and width differ.
+		/// </summary>
+		private static void PlaceInRow(System.Windows.Forms.Control control, string name, int x, int width)
+		{
+			control.Name = name;
+			control.Location = new System.Drawing.Point(x, 5);
+			control.Size = new System.Drawing.Size(width, 21);
+			control.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			control.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+		}
 		public void InitializeComponent()
 		{
 			this.label_comboBoxTypedUdalost = new System.Windows.Forms.Label();
@@ -85,47 +97,27 @@
 			this.Controls.Add(this.linkLabelUdalost_RefResolver);
 			this.Controls.Add(this.linkLabelUdalost_RefResolver2);
 			this.Controls.Add(this.labelUdalostError);
-			this.label_comboBoxTypedUdalost.Name = "label_comboBoxTypedUdalost";
-			this.label_comboBoxTypedUdalost.Location = new System.Drawing.Point(5, 5);
-			this.label_comboBoxTypedUdalost.Size = new System.Drawing.Size(150, 21);
+			PlaceInRow(this.label_comboBoxTypedUdalost, "label_comboBoxTypedUdalost", 5, 150);
 			this.label_comboBoxTypedUdalost.Text = "volba škály – událost";
 			this.label_comboBoxTypedUdalost.AutoEllipsis = true;
 			obvaRel.Controls.ControlExtensions.SetToolTip(this.label_comboBoxTypedUdalost, "poznámky: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSABS.htm#udalost_pozn\">udalost - poznámky</a>", null);
-			this.label_comboBoxTypedUdalost.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.label_comboBoxTypedUdalost.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.comboBoxTypedUdalost.Name = "comboBoxTypedUdalost";
-			this.comboBoxTypedUdalost.Location = new System.Drawing.Point(156, 5);
-			this.comboBoxTypedUdalost.Size = new System.Drawing.Size(300, 21);
+			PlaceInRow(this.comboBoxTypedUdalost, "comboBoxTypedUdalost", 156, 300);
 			this.comboBoxTypedUdalost.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxTypedUdalost.DisplayMember = "Text";
 			this.comboBoxTypedUdalost.ValueMember = "Value";
 			obvaRel.Controls.ControlExtensions.SetToolTip(this.comboBoxTypedUdalost, "poznámky: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSABS.htm#udalost_pozn\">udalost - poznámky</a>", null);
-			this.comboBoxTypedUdalost.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.comboBoxTypedUdalost.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.linkLabelUdalost_RefResolver.Name = "linkLabelUdalost_RefResolver";
-			this.linkLabelUdalost_RefResolver.Location = new System.Drawing.Point(457, 5);
-			this.linkLabelUdalost_RefResolver.Size = new System.Drawing.Size(45, 21);
+			PlaceInRow(this.linkLabelUdalost_RefResolver, "linkLabelUdalost_RefResolver", 457, 45);
 			this.linkLabelUdalost_RefResolver.Text = "Zobrazit";
-			this.linkLabelUdalost_RefResolver.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.linkLabelUdalost_RefResolver.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.linkLabelUdalost_RefResolver2.Name = "linkLabelUdalost_RefResolver2";
-			this.linkLabelUdalost_RefResolver2.Location = new System.Drawing.Point(503, 5);
-			this.linkLabelUdalost_RefResolver2.Size = new System.Drawing.Size(45, 21);
+			PlaceInRow(this.linkLabelUdalost_RefResolver2, "linkLabelUdalost_RefResolver2", 503, 45);
 			this.linkLabelUdalost_RefResolver2.Text = "Vybrat";
 			this.linkLabelUdalost_RefResolver2.Click += delegate(object o, System.EventArgs e)
 			{
 				var items = obvaRel.Controls.FormItemSelector.SelectItems(this.Model.udalost_ValueSet, "udalost");
 				if (items != null && items.Any()) this.Model.udalost = items.Select(x => x.klic).First();
 			};
-			this.linkLabelUdalost_RefResolver2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.linkLabelUdalost_RefResolver2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.labelUdalostError.Name = "labelUdalostError";
-			this.labelUdalostError.Location = new System.Drawing.Point(549, 5);
-			this.labelUdalostError.Size = new System.Drawing.Size(150, 21);
+			PlaceInRow(this.labelUdalostError, "labelUdalostError", 549, 150);
 			this.labelUdalostError.AutoEllipsis = true;
 			this.labelUdalostError.ForeColor = System.Drawing.Color.Red;
-			this.labelUdalostError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.labelUdalostError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
